The new-mail sound cannot be adjusted. It always plays the sound chosen in Windows, it can never be switched off, and it is rate-limited by a fixed five-minute window. Users who want silence have no way to get it. Neither do users who want a sound for every message, a longer quiet period, or their own sound file. The add-in should let its settings code turn the sound off and set the quiet interval in whole minutes, within a sensible bound. It should also accept a custom sound file, falling back to the Windows sound when that file is missing.

PlayNewMailSound settles everything by itself. It works out the whole minutes since lastnewmailalarm with MinutesGone and returns when that is under the literal 5. It then stamps lastnewmailalarm with the current time. It reads the default value of the MailBeep ".Current" key under HKCU and plays that file if it exists. The only state it takes from outside is the timestamp, which starts five minutes in the past. Nothing lets the rest of the add-in silence the sound, widen or narrow the window, or pick a different file.

The class already holds process-wide switches such as SendDigest, HandleInboxSubfolders and showdigestnotifier, and startup code probably fills them from settings. I follow that pattern and add three public static fields in the same lowercase style. One is an on/off flag that defaults to true. One is an interval in minutes that defaults to 5. One is a sound file path that defaults to empty. With these defaults every existing call keeps today's behaviour. I do not add a database upgrade entry for them. How the values get stored is a separate decision, and the upgrade scripts and the dbversion row are saved data I should not touch.

The interval needs bounds. A negative value has no meaning, so it counts as 0. I treat 0 as "never suppress", which is why the check becomes `interval > 0 && lastalarmbefore < interval`. Without the `interval > 0` guard, a clock moved backwards would give a negative gap, and that gap would suppress the sound even at 0. The upper bound comes from the starting timestamp. The old start of five minutes ago only works for a window of five or less. With a window of 10, the first sound after startup would be swallowed. So I add a constant MaxNewMailSoundInterval of 60, clamp the interval to it, and start lastnewmailalarm at MaxNewMailSoundInterval + 1 minutes in the past. The extra minute is a margin for the whole-minute truncation in MinutesGone. ToUnixTime probably yields whole seconds, and a gap just over 60 minutes could then come out as 59. I rewrite that field's comment to describe the new starting point.

The on/off check comes first and returns before the timestamp moves. Turning the sound off and then on again later does not inherit a stale window. If the window has passed, the next new mail plays at once. I clamp into a local variable and leave the field as it is, so whatever the settings code stored can still be read back unchanged.

The custom file is checked before the registry lookup. If the path is non-empty and File.Exists confirms it, s takes that path. The registry key is then not opened at all, which the conditional on `s.Length == 0` ensures. If the path is empty or missing, s stays empty and the registry lookup runs exactly as today. I keep the custom-file check outside the try. String.IsNullOrEmpty and File.Exists do not throw for bad paths. A failure while opening the key is still logged through the same catch. The later File.Exists(s) guard and the SoundPlayer code stay the same.

Example values: with the defaults and a gap of 4 minutes 59 seconds, MinutesGone gives 4. Both the current code and the new code return early, as the existing comment says. With the interval set to 10 and a gap of 7 minutes, the current code would play while the new code suppresses. With the interval set to 0 and a gap of 30 seconds, MinutesGone gives 0. The current code suppresses because 0 < 5, but the new code plays. An interval of 500 is clamped to 60.

I have to correct two comments that would become false. One says the throttle works in whole minutes with a fixed five. The other says a missing sound "uses up the five-minute window". Both now refer to the configured interval, and the second point still holds: the timestamp moves before the sound is found. The trailing "once in 5 min" remark changes in the same way.

A test should check the defaults, so that the first call plays and a second call within five minutes does not. It should also check that a disabled flag leaves lastnewmailalarm unchanged. With the interval at 0, two calls should both advance the timestamp. A negative interval should act like 0, and a value above the maximum should act like 60. A custom path that does not exist should fall back to the Windows sound rather than playing nothing.

@@ -31,10 +31,29 @@
         public static bool active = false;
         public static string registeredto = "";
         /// <summary>
-        /// Starts five minutes in the past, so the first PlayNewMailSound call sees at least five
-        /// minutes gone and is not suppressed.
-        /// </summary>
-        public static DateTime lastnewmailalarm = DateTime.Now.AddMinutes(-5);
+        /// When false, PlayNewMailSound returns at once and leaves lastnewmailalarm untouched.
+        /// </summary>
+        public static bool playnewmailsound = true;
+        /// <summary>
+        /// Longest quiet interval, in minutes, that newmailsoundinterval may ask for.
+        /// </summary>
+        public const int MaxNewMailSoundInterval = 60;
+        /// <summary>
+        /// Whole minutes that must pass between two new-mail sounds. Values below 0 count as 0,
+        /// which never suppresses a sound; values above MaxNewMailSoundInterval count as that maximum.
+        /// </summary>
+        public static int newmailsoundinterval = 5;
+        /// <summary>
+        /// Path of a sound file to play instead of the Windows new-mail sound. An empty path, or
+        /// one that does not exist, falls back to the sound chosen in Windows.
+        /// </summary>
+        public static string newmailsoundfile = "";
+        /// <summary>
+        /// Starts MaxNewMailSoundInterval + 1 minutes in the past, so the first PlayNewMailSound
+        /// call sees more than any allowed interval gone and is not suppressed. The extra minute
+        /// covers the whole-minute truncation in MinutesGone.
+        /// </summary>
+        public static DateTime lastnewmailalarm = DateTime.Now.AddMinutes(-(MaxNewMailSoundInterval + 1));
 
         public static string installfolder = "";
         public static string ProductCode = "27";
@@ -93,20 +112,33 @@
 
         public static void PlayNewMailSound()
         {
-            // The throttle compares whole minutes. A gap of 4 minutes 59 seconds counts as 4 and
-            // is still suppressed.
+            if (!Global.playnewmailsound)
+                return;
+
+            int interval = Global.newmailsoundinterval;
+            if (interval < 0)
+                interval = 0;
+            else if (interval > MaxNewMailSoundInterval)
+                interval = MaxNewMailSoundInterval;
+
+            // The throttle compares whole minutes. With the default of 5, a gap of 4 minutes 59
+            // seconds counts as 4 and is still suppressed. An interval of 0 never suppresses.
             long lastalarmbefore = MinutesGone(DateTime.Now, Global.lastnewmailalarm);
-            if (lastalarmbefore < 5)
-                return; //don't alert alarm more than once in 5 min
+            if (interval > 0 && lastalarmbefore < interval)
+                return; //don't alert alarm more than once per interval
             // The timestamp moves before the sound is looked up. A missing or failing sound still
-            // uses up the five-minute window.
+            // uses up the quiet interval.
             Global.lastnewmailalarm = DateTime.Now;
 
+            // A custom sound file that exists is played instead of the Windows new-mail sound.
             string s = "";
+            if (!String.IsNullOrEmpty(Global.newmailsoundfile) && File.Exists(Global.newmailsoundfile))
+                s = Global.newmailsoundfile;
             try
             {
                 // Windows keeps the user's chosen new-mail sound as the default value of this key.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\.Default\MailBeep\.Current");
+                // It is only read when no custom sound file is in use.
+                RegistryKey key = s.Length == 0 ? Registry.CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\.Default\MailBeep\.Current") : null;
                 if (key != null)
                 {
                     // If the key or the value is absent, s stays empty. File.Exists then returns
